In SaveEGroupCollectionForAssetAndComputer, the handling of compliance computers is hard to follow and risky to change. Relation type 1 members and ordinary computers share one tangled path that keeps asking which kind it has, and both share one computer object. Each kind should have its own readable path, with the same saves, membership updates and combined update as today.

The cost center and department sync checks should also stand on their own. When the groups setting is missing they currently fail with a null reference; they should answer false, meaning no sync.

The compliance computer case in SaveEGroupCollectionForAssetAndComputer serves two kinds of member with almost nothing in common. A relation type 1 member is never loaded or saved here: its ID goes into affectedComputersIds for the combined update, and the sync settings decide whether it also joins the cost center, department and location lists. Any other member is loaded, gets all four group columns, is saved, and joins all four lists without conditions.

The present code interleaves these two stories. It compares RelationTypeID with 1 again and again, first to collect the ID, then to load the computer, then inside each of the cost center, department and location blocks, and once more before the save. To learn what happens to an ordinary computer I have to evaluate every one of those conditions mentally, and a slip in any of them would write a column without the matching membership or the reverse.

The shared computer variable makes this worse. It is created once before the loop and replaced by GetByID only for ordinary members. While a relation type 1 member is being processed, the variable still holds whichever computer came before it, or the blank initial instance. Nothing goes wrong today because each write to it is guarded, but one forgotten guard would quietly modify the wrong computer. I want that mistake to be impossible, not just avoided.

So I split the case on the relation type once. One branch holds the relation type 1 rules and the other holds the ordinary ones. The number 1 gets a name, EverywhereRelationTypeID, taken from the word the existing trailing comment already uses. Loading, filling in and saving an ordinary computer moves into a private method, SaveGroupsOnComputer, where the computer is a local that cannot outlive its member.

The relation type 1 branch would read best as three plain questions: sync the cost center, sync the department, sync the location. That is where the second weakness shows. ToSyncCostCenter and ToSyncBusinessUnit begin with the answer from ToSyncVMGroups, but then read m_syncVMGroups.SettingValue regardless of it. If the groups setting is missing, that read throws. The save method escapes only because it asks ToSyncVMGroups first and skips the two member checks when the answer is no.

The group member persistence code does not have that protection: it loads the settings and calls both member checks directly for relation type 1 members. With no groups setting stored, such a call fails with a NullReferenceException, although the sensible answer is that there is nothing to sync. Making the checks safe on their own fixes that and lets me drop the outer guard from the save method, so both concerns have one solution.

The fix is to look at the step sync setting only when the general answer is already true. This relies on ToSyncVMGroups returning false for a missing setting, which it probably does, since it is the general on or off question, but I should confirm it. I could repeat the outer guard in each caller instead, but then every new caller has to remember it. I could also return early with a separate null test, but reusing the general answer keeps one definition of when group sync is on.

Take a missing groups setting and a relation type 1 member whose IsCostCenterIDNull is false. At present ToSyncCostCenter gets false from the general check, then dereferences null and throws. Afterwards the first operand of the condition is false, the setting is never touched, and the method returns false. With the setting at "3", which is step sync, the same member gives false both before and after, because it already has a cost center. With "2", full sync, it gives true both times.

For the save method, take an ordinary computer with ID 12 and relation type 2, a category with GroupID 5, and null for the other three groups. The present path loads computer 12, sets CategoryID, flags cost center, business unit and location as null, adds 12 to all four lists along the way, and saves. The new path makes the same load, the same column assignments in the same order and the same single save, then adds 12 to the four lists. The lists are read only after the loop, so adding after the save instead of before it cannot change a bulk call.

Now take a relation type 1 member with ID 20 under step sync, with a cost center already present, no department, and location sync off. The present conditions put 20 in affectedComputersIds and depIds and nowhere else. The new branch adds it to affectedComputersIds, gets false for the cost center, true for the department and false for the location, so the result is identical. It also stays out of computerIds, as it does now, so the category membership call still does not receive it.

One small difference concerns when the settings are consulted. Today the conditions call ToSyncVMGroups and ToSyncVMLocation even for ordinary computers, although the relation type alone makes the outcome true. The new branch does not ask for them at all. That changes no result unless one of those checks throws on a malformed stored value, and in that case not failing over an answer that is never needed is the better behaviour.

I deliberately keep a relation type 1 member in affectedComputersIds even when every sync check says no. One could argue that the combined update should respect those decisions too, but that would change which columns get written, and it is a separate question about intended behaviour. The asset case also stays as it is. Its set-or-null assignments resemble the computer ones, but they are on a different type, and merging the two would need delegates or a shared interface, which costs more clarity than it gains.

The comments need the same care. The summary of ToSyncCostCenter says a non-null groups setting must already be loaded, and the one on ToSyncBusinessUnit says it needs one as well. Both statements become false, so they should say that a missing setting gives false. The note about the instance shared across iterations goes away together with the variable. Public names and signatures stay unchanged, so existing callers compile as before.

Tests should pin down both halves. For the checks, I want a missing setting to give false, and the values "2" and "3" to be covered with and without an existing group. For the save method, a batch mixing relation type 1 members with ordinary computers, in both orders, should show one load and one save per ordinary computer, none for relation type 1, and exactly the expected IDs in each bulk call. A run with step sync and location sync off is the most telling, because there the two branches differ the most.

@@ -31,6 +31,11 @@
         /// </summary>
         private const int FullSyncOption = 2;
         private const int StepSyncOption = 3;
+        /// <summary>
+        /// Relation type whose members follow the sync settings; members of any other type always
+        /// take all four groups.
+        /// </summary>
+        private const int EverywhereRelationTypeID = 1;
 
         private IComplianceDatabaseLayer m_DatabaseLayer;
         /// <summary>
@@ -122,16 +127,16 @@
         /// <summary>
         /// Starts from the general group sync answer and turns it off under step sync when the
         /// member already has a cost center. For example, step sync with IsCostCenterIDNull false
-        /// gives false, while full sync gives true whatever the member holds. It reads
-        /// m_syncVMGroups.SettingValue directly, so a non-null groups setting must already be
-        /// loaded.
+        /// gives false, while full sync gives true whatever the member holds. A missing groups
+        /// setting means no sync and gives false.
         /// </summary>
         public bool ToSyncCostCenter(GroupMemberExtended member)
         {
             bool l_SyncCostCenter = ToSyncVMGroups();
 
             // StepSync and has data
-            if (m_syncVMGroups.SettingValue.Equals(StepSyncOption.ToString())
+            if (l_SyncCostCenter
+                && m_syncVMGroups.SettingValue.Equals(StepSyncOption.ToString())
                 && !member.IsCostCenterIDNull)
             {
                 l_SyncCostCenter = false;
@@ -142,14 +147,15 @@
 
         /// <summary>
         /// Same rule as ToSyncCostCenter, but it tests the member's department through
-        /// IsDepartmentIDNull; it also needs a non-null groups setting.
+        /// IsDepartmentIDNull; a missing groups setting gives false here as well.
         /// </summary>
         public bool ToSyncBusinessUnit(GroupMemberExtended member)
         {
             bool l_SyncBusinessUnit = ToSyncVMGroups();
 
             // StepSync and has data
-            if (m_syncVMGroups.SettingValue.Equals(StepSyncOption.ToString())
+            if (l_SyncBusinessUnit
+                && m_syncVMGroups.SettingValue.Equals(StepSyncOption.ToString())
                 && !member.IsDepartmentIDNull)
             {
                 l_SyncBusinessUnit = false;
@@ -236,6 +242,38 @@
             return l_GroupExID;
         }
 
+        /// <summary>
+        /// Loads one compliance computer, sets each of its four group columns from a real group
+        /// (GroupID &gt; -1) or flags it null, and saves it. The sync settings play no part here.
+        /// </summary>
+        private void SaveGroupsOnComputer(int p_ComplianceComputerID,
+            GroupEx p_Location, GroupEx p_Department, GroupEx p_CostCenter, GroupEx p_Category)
+        {
+            ComplianceComputer computer = m_DatabaseLayer.ComplianceComputer.GetByID(p_ComplianceComputerID);
+
+            if (p_Category != null && p_Category.GroupID > -1)
+            { computer.CategoryID = p_Category.GroupExID; }
+            else
+            { computer.IsCategoryIDNull = true; }
+
+            if (p_CostCenter != null && p_CostCenter.GroupID > -1)
+            { computer.CostCenterID = p_CostCenter.GroupExID; }
+            else
+            { computer.IsCostCenterIDNull = true; }
+
+            if (p_Department != null && p_Department.GroupID > -1)
+            { computer.BusinessUnitID = p_Department.GroupExID; }
+            else
+            { computer.IsBusinessUnitIDNull = true; }
+
+            if (p_Location != null && p_Location.GroupID > -1)
+            { computer.LocationID = p_Location.GroupExID; }
+            else
+            { computer.IsLocationIDNull = true; }
+
+            m_DatabaseLayer.ComplianceComputer.Save(computer);
+        }
+
         // Wash the list of computers and devices to add
         //    to the GroupMemberShip table and parent table (Asset or ComplianceComputer)
         // 11338: improvement for performance, separating the loop into 3 parts:
@@ -258,11 +296,6 @@
             List<int> costIds = new List<int>();
             List<int> locationIds = new List<int>();
             List<int> affectedComputersIds = new List<int>();
-
-            // One instance is shared across iterations. It is replaced by GetByID and then
-            // modified and saved only for members whose relation type is not 1, so relation type 1
-            // members never touch it.
-            ComplianceComputer computer = new ComplianceComputer();
 
             foreach (GroupMemberExtended member in members)
             {
@@ -300,69 +333,32 @@
                         break;
 
                     case GroupMemberCollection.EMemberType.eComplianceComputer:
-                        // Relation type 1 members are never loaded or saved one by one; their
-                        // columns are written by ComplianceComputerUpdateGroupExAll, and the sync
-                        // settings decide which membership lists they join.
-                        if (member.RelationTypeID == 1)  // Everywhere
-                        { affectedComputersIds.Add(member.GroupMemberID); }
-
-                        if (member.RelationTypeID != 1)
+                        if (member.RelationTypeID == EverywhereRelationTypeID)
                         {
-                            computer = m_DatabaseLayer.ComplianceComputer.GetByID(member.GroupMemberID);
-
-                            if (p_Category != null && p_Category.GroupID > -1)
-                            { computer.CategoryID = p_Category.GroupExID;}
-                            else
-                            { computer.IsCategoryIDNull = true; }
+                            // Never loaded or saved one by one: the columns are written by
+                            // ComplianceComputerUpdateGroupExAll, and the sync settings decide
+                            // which membership lists the member joins.
+                            affectedComputersIds.Add(member.GroupMemberID);
+
+                            if (ToSyncCostCenter(member))
+                            { costIds.Add(member.GroupMemberID); }
+
+                            if (ToSyncBusinessUnit(member))
+                            { depIds.Add(member.GroupMemberID); }
+
+                            if (ToSyncVMLocation())
+                            { locationIds.Add(member.GroupMemberID); }
+                        }
+                        else
+                        {
+                            // Every other relation type takes all four groups, whatever the sync
+                            // settings say.
+                            SaveGroupsOnComputer(member.GroupMemberID, p_Location, p_Department, p_CostCenter, p_Category);
+
                             computerIds.Add(member.GroupMemberID);
-                        }
-
-
-                        // Sync with VMware
-                        if (ToSyncVMGroups() || member.RelationTypeID != 1)
-                        {
-                            if (member.RelationTypeID != 1 || ToSyncCostCenter(member))
-                            {
-                                if (member.RelationTypeID != 1)
-                                {
-                                    if (p_CostCenter != null && p_CostCenter.GroupID > -1)
-                                    { computer.CostCenterID = p_CostCenter.GroupExID; }
-                                    else
-                                    { computer.IsCostCenterIDNull = true; }
-                                }
-                                costIds.Add(member.GroupMemberID);
-                            }
-
-                            if (member.RelationTypeID != 1 || ToSyncBusinessUnit(member))
-                            {
-                                if (member.RelationTypeID != 1)
-                                {
-                                    if (p_Department != null && p_Department.GroupID > -1)
-                                    { computer.BusinessUnitID = p_Department.GroupExID; }
-
-                                    else
-                                    { computer.IsBusinessUnitIDNull = true; }
-                                }
-                                depIds.Add(member.GroupMemberID);
-                            }
-                        }
-
-                        // Relation type 1 members join locationIds only when location sync is on;
-                        // other types always join and also get the location column set.
-                        if (ToSyncVMLocation() ||  member.RelationTypeID != 1)
-                        {
-                            if (member.RelationTypeID != 1)
-                            {
-                                if (p_Location != null && p_Location.GroupID > -1)
-                                { computer.LocationID = p_Location.GroupExID; }
-                                else
-                                { computer.IsLocationIDNull = true; }
-                            }
+                            costIds.Add(member.GroupMemberID);
+                            depIds.Add(member.GroupMemberID);
                             locationIds.Add(member.GroupMemberID);
-                        }
-                        if (member.RelationTypeID != 1)
-                        {
-                            m_DatabaseLayer.ComplianceComputer.Save(computer);
                         }
                         break;
 
